Some calculation-setting dropdowns offer lengths or percentages as bare numbers. The lap stagger list shows "0" beside "25%", "50%" and "100%", the first-bar distance list shows "50" beside "s/2" and "s", and the options "min(5*d,100)", "min(10*d,200)" and "min(75,s/2)" do not say that their plain figure is a length in millimetres. Users have to guess the unit. Show the percent sign or mm in the text of these options. The value stored in the property must stay exactly as it is today, because saved settings and calculations may depend on it.

The cause sits in one line of the base class. GetValues walks the option strings and calls ret.Add(value, value), so the string that goes into the property is always the string the user reads. For most options that is fine, but for a few the stored form is terse, and there is currently no way to give such an option a clearer caption without also changing what gets stored.

Four lists are affected. PercentItemsSource starts with a plain "0" while its other options carry a percent sign. StfbarubardisBearItemsSource has "50" between "s/2" and "s". AzzjdjfwgjjjItemsSource has "min(5*d,100)" and "min(10*d,200)", and SpbaegfrbardisbaEgItemsSource has "min(75,s/2)". In the three length lists the plain figure has a unit that the text never states, while the factors 5 and 10 in front of d are multipliers and need none.

The tempting shortcut is to rewrite the constructor strings, turning "50" into "50mm" and "0" into "0%". I rule that out. The constructor strings are the values, so a new selection would store a different text from an old one, and whatever evaluates the formula would then meet a unit it probably does not expect. A setting saved earlier as "50" would also no longer match any option in the list. The value has to stay, and only the second argument of Add should differ.

So I want a point where a subclass can decide the caption alone. I give XcTextItemsSource a protected virtual GetDisplayText that takes the stored string and returns it unchanged by default, and GetValues passes its result as the display text. The value argument remains the untouched string. Each of the four lists overrides it for the options that need a unit and hands every other string back to the base.

I also consider a second constructor taking parallel arrays of values and captions. It would work, but it needs a rule for arrays of unequal length, and two lists that must line up by position are easy to break when somebody inserts an option. With the override, the caption is keyed by the value itself. If a constructor string later changes and the override is forgotten, the option simply falls back to showing its stored text, which is what happens today.

Compatibility with other subclasses matters, because this base class is used beyond these lists: ColumnCapTypeItemsSource, PileTypeItemsSource, StairsTypeItemsSource and others derive from it in another source file. The params constructor keeps its signature, and the new member is virtual and not abstract, so those classes need no change and get the same value and text pairs as now. A list such as DegreeItemsSource, attached to a beam parameter through the ItemsSource attribute, is likewise unaffected because it does not override anything.

Taking StfbarubardisBearItemsSource as an example, the present code adds the pairs ("s/2", "s/2"), ("50", "50") and ("s", "s"). Afterwards the middle pair becomes ("50", "50mm") and the other two are the same as before. For AzzjdjfwgjjjItemsSource the first pair goes from ("min(5*d,100)", "min(5*d,100)") to ("min(5*d,100)", "min(5*d,100mm)"). The order is still the constructor order, since the loop does not change.

The comparisons are on whole strings, which matters for PercentItemsSource. Only the option that is exactly "0" becomes "0%"; "50%" and "100%" contain a zero as well but do not equal "0", so they pass through and do not gain a second sign. In SpbaegfrbardisbaEgItemsSource only "min(75,s/2)" is matched, so "s/2" and "bhc" keep their text. I prefer these exact matches to a general rule that hunts for digits in a formula, because such a rule would have to tell a length from a multiplier.

Some comments need attention too. The header says every string is both the value and the display text, and the Chinese summary on the base class says the same; both become false, so I reword them to say that the string is the stored value and, by default, also the caption. The header should also make clear that changing a caption does not change what is stored. The comment on AzzjdjfwgjjjItemsSource should speak of the stored option for the same reason.

A test should call GetValues on each of the four lists and pin down both halves of every item: the values equal the old strings in the old order, and the display texts carry the units. One list without an override should be checked to have identical value and text. One thing still has to be checked by hand in the property grid: a property already holding "50" should open with "50mm" selected. I expect that, since the grid's combo box probably selects by value, but any code that reads the display text back as if it were the value would need a look.

@@ -1,15 +1,17 @@
 /*
  * Supplies fixed drop-down choices for calculation-setting properties shown in an Xceed
- * PropertyGrid. Each subclass only passes its option strings to XcTextItemsSource. Its GetValues
- * adds every string as both the value and the display text, so the property receives the literal
- * text picked, formulas included. Changing a string here changes what a new selection stores. Each
- * list keeps the order given in its constructor.
+ * PropertyGrid. Each subclass passes its option strings to XcTextItemsSource. Its GetValues adds
+ * every string as the value, so the property receives that literal string, formulas included. The
+ * display text is the same string unless the subclass overrides GetDisplayText, which is used to
+ * show the unit of a bare number. Changing a string passed to a constructor changes what a new
+ * selection stores; changing a display text does not. Each list keeps the order given in its
+ * constructor.
  */
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 namespace RENLATIA.Rebar.UI.ElemData.NewPropertyModel.PropertyIItemsSource
 {
     /// <summary>
-    /// 文字选项：每项的文字既是显示的文字，也是存入属性的值
+    /// 文字选项：每项的文字是存入属性的值，默认也是显示的文字
     /// </summary>
     public abstract class XcTextItemsSource : IItemsSource
     {
@@ -30,10 +32,19 @@
             ItemCollection ret = new ItemCollection();
             foreach (var value in _values)
             {
-                ret.Add(value, value);
+                ret.Add(value, GetDisplayText(value));
             }
             return ret;
         }
+
+        /// <summary>
+        /// Text shown for an option. The stored value is always the option string itself, so an
+        /// override changes only what the user reads.
+        /// </summary>
+        protected virtual string GetDisplayText(string value)
+        {
+            return value;
+        }
     }
     /// <summary>
     /// 是否
@@ -86,6 +97,14 @@
         public PercentItemsSource() : base("0", "25%", "50%", "100%")
         {
         }
+
+        /// <summary>
+        /// Shows the plain "0" with the percent sign that the other options carry.
+        /// </summary>
+        protected override string GetDisplayText(string value)
+        {
+            return value == "0" ? "0%" : base.GetDisplayText(value);
+        }
     }
     /// <summary>
     /// 弯钩角度
@@ -151,11 +170,27 @@
     public class AzzjdjfwgjjjItemsSource : XcTextItemsSource
     {
         /// <summary>
-        /// Each option is the formula string itself, including the min expression.
+        /// Each stored option is the formula string itself, including the min expression.
         /// </summary>
         public AzzjdjfwgjjjItemsSource() : base("min(5*d,100)", "min(10*d,200)")
         {
         }
+
+        /// <summary>
+        /// Shows the fixed upper limit of each formula with its unit.
+        /// </summary>
+        protected override string GetDisplayText(string value)
+        {
+            switch (value)
+            {
+                case "min(5*d,100)":
+                    return "min(5*d,100mm)";
+                case "min(10*d,200)":
+                    return "min(10*d,200mm)";
+                default:
+                    return base.GetDisplayText(value);
+            }
+        }
     }
     /// <summary>
     /// 基础联系梁通长钢筋遇中间支座
@@ -288,6 +323,14 @@
         public SpbaegfrbardisbaEgItemsSource() : base("min(75,s/2)", "s/2", "bhc")
         {
         }
+
+        /// <summary>
+        /// Shows the fixed distance in the first formula with its unit.
+        /// </summary>
+        protected override string GetDisplayText(string value)
+        {
+            return value == "min(75,s/2)" ? "min(75mm,s/2)" : base.GetDisplayText(value);
+        }
     }
     /// <summary>
     /// 三、四级抗震及非抗震时竖向一级钢筋的端部做法
@@ -309,6 +352,14 @@
         public StfbarubardisBearItemsSource() : base("s/2", "50", "s")
         {
         }
+
+        /// <summary>
+        /// Shows the bare number with its unit.
+        /// </summary>
+        protected override string GetDisplayText(string value)
+        {
+            return value == "50" ? "50mm" : base.GetDisplayText(value);
+        }
     }
     /// <summary>
     /// 汇总方式
